On the curve page, the selected total includes curves that the current filter keeps out of the grid, but nothing says so. Users can export curves they cannot see. The total should also say how many selected curves are hidden, and stay right as the filter changes.

UpdateCurveSelectedLabel counts Include over the whole of curvesToExport, and its comment says this is deliberate: included curves that the filter hides still count. That total is right, but the text only gives the selected and overall numbers. Someone who has narrowed the grid sees a total larger than the ticked rows in front of them, with no explanation. The two filter handlers also call only ApplyCurveFilter, so the label is not refreshed there. That does no harm today because filtering leaves the total alone, but a hidden count depends on the filter and would go stale.

I keep the total as it is and add the hidden part to it. The hidden number is the total minus the included curves in filteredCurvesToExport, the list the grid shows. Counting only visible rows instead would contradict the existing comment and understate the selection. I refresh the label from both handlers rather than from inside ApplyCurveFilter: the form's other code already calls ApplyCurveFilter and UpdateCurveSelectedLabel as separate steps, and I want to keep them separate.

Take 20 curves with 5 included, and a filter that leaves 2 of those 5 in the grid. The label now reads "Total curves selected: 5/20"; it will read "Total curves selected: 5/20 (3 hidden by filter)". With all 5 in the grid the difference is 0, the suffix is empty and the text is exactly what it is today. curvesSelectedSummaryLabel keeps its wording in both cases.

The suffix appears only when the difference is above zero, so a filtered list that is briefly out of step with the full one cannot produce a negative figure. A test should pin the text with and without hidden selections, and check that clearing the filter text drops the suffix without any tick changing. It still has to be checked that the label has room for the longer text on the page.

@@ -180,7 +180,15 @@
             // Counts over the full curve list, not just the filtered rows, so hidden curves that
             // are included still count.
             var totalSelected = curvesToExport.Count(w => w.Include);
-            numCurvesSelectedLabel.Text = $@"Total curves selected: {totalSelected}/{curvesToExport.Count}";
+            // Included curves that the current filter keeps out of the grid are called out
+            // separately, because they are exported even though the user cannot see them here.
+            // When every included curve is in the grid the text has no suffix.
+            var hiddenSelected = totalSelected - filteredCurvesToExport.Count(c => c.Include);
+            var hiddenSuffix = hiddenSelected > 0
+                ? $@" ({hiddenSelected} hidden by filter)"
+                : string.Empty;
+            numCurvesSelectedLabel.Text =
+                $@"Total curves selected: {totalSelected}/{curvesToExport.Count}{hiddenSuffix}";
             curvesSelectedSummaryLabel.Text = $@"{totalSelected} curves selected";
         }
 
@@ -197,11 +205,15 @@
         private void filterCurvesTextBox_TextChanged(object sender, EventArgs e)
         {
             ApplyCurveFilter();
+            // The filter decides how many of the included curves are hidden.
+            UpdateCurveSelectedLabel();
         }
 
         private void showCurvesCheckBoxes_CheckedChanged(object sender, EventArgs e)
         {
             ApplyCurveFilter();
+            // The filter decides how many of the included curves are hidden.
+            UpdateCurveSelectedLabel();
         }
 
         /// <summary>
